Keyword alignment for MERGE statements depends on the keywords sitting where we happen to look. INTO is missed when it stands more than three tokens after MERGE, as in MERGE TOP (10) INTO. USING too far from its table yields a group holding null. A MERGE join hint inside a leading WITH query can be taken for the statement's own keyword. Please make MERGE, INTO and USING be recognised wherever they legally stand in the statement's header, never inside parentheses or past its end, and leave out any keyword that isn't found. Group order and shape must stay.

The three keywords are located in three different ways today. getMergeToken walks the container from the statement's start token to the end of the whole list and takes the first token that reads "merge". INTO comes from SourceTokenSearcher.forwardSearch with a limit of 3 from MERGE. USING comes from backforwardSearch with a limit of 5 from the using table's start token. None of these knows anything about the shape of a MERGE statement, so each has its own way of going wrong.

The limits are the most obvious trouble. Take MERGE TOP (10) INTO t USING s. Leaving whitespace aside, the tokens after MERGE are TOP, an opening parenthesis, 10, a closing parenthesis and then INTO, so INTO is the fifth. A limit of 3 cannot reach it, intoTok is null, and the result holds only MERGE and USING. If the searcher also counts whitespace and comments, which I still have to check, even a comment or two between the words could be enough.

USING fails in a worse way. When the backward search finds nothing, the one-element array is added regardless, so the list holds an array whose only element is null. The base class probably reads positions from those tokens, so at best the entry is useless and at worst it throws. INTO is already left out when it is missing, which tells me that a shorter list is an acceptable result, and USING should follow the same rule.

The MERGE lookup has the opposite fault: it sees too much. Consider WITH s AS (SELECT a.id FROM a INNER MERGE JOIN b ON a.id = b.id) MERGE INTO t USING s. If the statement's start token is WITH, which is probably the case, the first "merge" in the container is the join hint inside the parentheses. That token becomes the MERGE group, and the INTO search then starts from it, sees JOIN, b and ON at most, and gives up. The wrong word is aligned and the right one is ignored. The loop can also run on into a following statement, since nothing but the end of the container stops it.

Raising 3 and 5 to larger numbers is the cheap answer, but it only moves the threshold, and a larger window makes a false match more likely. What actually defines the region is the grammar: the header runs from the statement's start to the first WHEN, and its own keywords are never inside parentheses. So I want one private walk, findHeaderKeyword, that takes a starting token and a keyword, tracks parenthesis depth, and only considers tokens at depth zero. It gives up at a top-level WHEN or a semicolon. All three lookups then share the same idea of where the header is, and the import of SourceTokenSearcher has no further purpose here.

With that walk the TOP example goes to depth one at the opening parenthesis, passes 10, returns to zero and finds INTO, so the list is MERGE, INTO, USING. In the WITH example the whole query body lies at depth one, so the join hint is skipped, the outer MERGE is returned, and INTO and USING are found from there. A source such as USING (SELECT ... FROM a JOIN b USING (id)) causes no confusion either, because the statement's own USING comes first and the inner one is nested.

Two details in the walk deserve care. A closing parenthesis at depth zero means the walk has left a construct that encloses the statement, so it stops there instead of letting the depth go negative and matching words that belong to something else. The keyword is also tested before the stopping words, which keeps the order of checks simple to read. Comments and string literals should not match, provided each is a single token whose text is the whole comment or literal, as is probably the case. I compare text through the same case-insensitive helper the present loop uses, so lower-case and mixed-case keywords keep working.

USING is currently searched even if no MERGE token was found, and I want to preserve that. The search therefore starts at MERGE when there is one and at the statement's start token otherwise. It still runs only when the node has a using table. Starting from MERGE also avoids anything that stands ahead of the keyword in the statement.

The outward contract stays put. getTSourceToken returns a list of one-element arrays in the order MERGE, INTO, USING, and getMergeToken keeps its signature. ProcessorFactory exposes this class through createMergeKeyWordAlignProcessor, and nothing about how it is constructed is affected. What does change for the formatter is that some statements gain an INTO group or a correct MERGE or USING, and the null-holding array disappears. The comments that describe the three-token and five-token limits become false, so they have to be rewritten along with the code.

A test should pin the plain MERGE INTO t USING s case first, since it must give the same three groups as before. Beyond that it should cover TOP (10) before INTO, several comments between USING and its table, a join hint inside a leading WITH query, and a MERGE without INTO whose header ends at WHEN. Two MERGE statements separated by a semicolon, with INTO only in the second, would confirm that the first does not borrow a token from its neighbour. In every case no returned array should contain null.

@@ -1,8 +1,8 @@
 /*
  * Supplies the keyword groups of a MERGE statement to its AbstractKeyWordAlignProcessor base.
- * There are up to three entries: MERGE, an INTO within three tokens after it, and USING found by
- * searching back up to five tokens from the using table. Each keyword forms its own one-token
- * group, and they are added in that order.
+ * There are up to three entries: MERGE, INTO and USING. They are looked up in the statement's
+ * header, which ends at the first WHEN, and only outside parentheses. Each keyword that is found
+ * forms its own one-token group, and they are added in that order.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -10,7 +10,6 @@
 namespace gudusoft.gsqlparser.pp.processor.type.merge
 {
     using AbstractKeyWordAlignProcessor = gudusoft.gsqlparser.pp.processor.type.comm.AbstractKeyWordAlignProcessor;
-    using SourceTokenSearcher = gudusoft.gsqlparser.pp.utils.SourceTokenSearcher;
     using TCustomSqlStatement = gudusoft.gsqlparser.TCustomSqlStatement;
     using TMergeSqlStatement = gudusoft.gsqlparser.stmt.TMergeSqlStatement;
     using TMergeWhenClause = gudusoft.gsqlparser.nodes.TMergeWhenClause;
@@ -20,21 +19,46 @@
     public class MergeKeyWordAlignProcessor : AbstractKeyWordAlignProcessor
     {
         /// <summary>
-        /// Scans the token container from this statement's start token and returns the first "merge"
-        /// token found, or null.
+        /// Returns the statement's own "merge" token, or null. A "merge" inside parentheses, such as
+        /// a join hint in a leading WITH query, is passed over.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 129, 162, 109, 143, 105, 118, 227, 60, 234, 70 })]
         gudusoft.gsqlparser.TSourceToken getMergeToken(TMergeSqlStatement node)
         {
-            // The loop runs from the statement's start position to the end of the whole container,
-            // so the statement's end token does not limit it.
-            gudusoft.gsqlparser.TSourceTokenList tok = node.getStartToken().container;
-            for (int i = node.getStartToken().posinlist; i < tok.size(); i++)
+            return this.findHeaderKeyword(node.getStartToken(), "merge");
+        }
+
+        /// <summary>
+        /// Walks forward from the start token and returns the first token outside parentheses that
+        /// reads as the keyword. Returns null once the header ends: at WHEN, at a semicolon, or at a
+        /// parenthesis that closes something opened before the start token.
+        /// </summary>
+        private TSourceToken findHeaderKeyword(TSourceToken start, string keyword)
+        {
+            gudusoft.gsqlparser.TSourceTokenList tok = start.container;
+            int depth = 0;
+            for (int i = start.posinlist; i < tok.size(); i++)
             {
                 gudusoft.gsqlparser.TSourceToken st = tok.@get(i);
-                if (java.lang.String.instancehelper_equalsIgnoreCase(st.toString(), "merge"))
+                string text = st.toString();
+                if (text == "(")
+                {
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    if (text == ")")
+                    {
+                        depth--;
+                    }
+                }
+                else if (java.lang.String.instancehelper_equalsIgnoreCase(text, keyword))
                 {
                     return st;
+                }
+                else if (text == ")" || text == ";" || java.lang.String.instancehelper_equalsIgnoreCase(text, "when"))
+                {
+                    return null;
                 }
             }
             return null;
@@ -55,9 +79,9 @@
             {
                 result.add(new gudusoft.gsqlparser.TSourceToken[] { mergeToken });
 
-                // INTO is searched only from MERGE, at most three tokens ahead. It becomes a
+                // INTO is searched only from MERGE, up to the end of the header. It becomes a
                 // separate group rather than being paired with MERGE.
-                TSourceToken intoTok = SourceTokenSearcher.forwardSearch(mergeToken, 3, "into");
+                TSourceToken intoTok = this.findHeaderKeyword(mergeToken, "into");
 
                 if (intoTok != null)
                 {
@@ -68,11 +92,13 @@
             //go to the using table
             if (node.getUsingTable() != null)
             {
-                TSourceToken usingTabStartToken = node.getUsingTable().getStartToken();
-                // The entry is added even when the backward search returns null. In that case the
-                // list holds an array whose only element is null.
-                gudusoft.gsqlparser.TSourceToken usingTok = SourceTokenSearcher.backforwardSearch(usingTabStartToken, 5, "using");
-                result.add(new gudusoft.gsqlparser.TSourceToken[] { usingTok });
+                // Without a MERGE token the search begins at the statement's start token.
+                TSourceToken usingTok = this.findHeaderKeyword(mergeToken ?? node.getStartToken(), "using");
+
+                if (usingTok != null)
+                {
+                    result.add(new gudusoft.gsqlparser.TSourceToken[] { usingTok });
+                }
             }
 
             return result;
